Reference counting goes wrong for functors that are combined of several others. Only the object bound in the last part is counted; the earlier ones are ignored. If a counted functor field is extended by one more functor, the object it was bound to before can be disposed while the field still calls it. If the field is shortened, an object can stay alive forever. Taking, giving up and replacing references should cover every object a functor is bound to, even if disposing one of them throws. Plain objects and functors with a single target must behave as they do now.

All static counting operations ask Counted which object a value stands for, and Counted answers with at most one. For a plain object that is the object itself, if it is a DisposableBase. For a delegate it is d.Target. That is right as long as the delegate has one part, but the Target of a combined delegate is only the target of the last part in its invocation list. Every other bound object drops out of the counting without a sign.

The mistake would be mild if it only meant that some objects go uncounted. It is worse because ReplaceAndReferenceCount works with two different values, and the last target of the old one need not be the last target of the new one. The reference taken and the reference given up then belong to different objects, and the counters drift apart from what the field really holds.

Take a functor field bound to a method of A, where the field holds the only reference, so A's counter is 1. B also stands at 1, held by its creator. Now the field is replaced by itself plus a functor bound to B. Under the present lines Counted yields B for the new value, so B goes to 2, and A for the old value, so A goes to 0 and is disposed. The field still contains A's method and calls into a disposed object the next time it is invoked.

The reverse direction leaks. Say the field holds A's functor followed by B's, both counters are 1, and both references belong to the field. Replacing the value by itself minus B's functor raises A to 2, because A is the last target of what remains, and takes B to 0, which disposes it. Disposing B is correct, but A now carries a reference nobody owns. Setting the field to null afterwards brings A to 1, and it is never disposed through counting.

The cause sits in one place, so the remedy belongs there as well. Counted should return all the objects a value stands for, and each operation should go through them. In the first example A goes to 2 and B to 2, then A comes back to 1, which is what the field owns. In the second A goes to 2 and back to 1 while B reaches 0 and is disposed; clearing the field then takes A to 0 and disposes it too.

I considered leaving Counted alone and giving ReplaceAndReferenceCount special handling for combined functors. That would repair the field case and leave IncrementRefCounter, DecrementRefCounter and DecrementRefCountNoFree1 with a different idea of what a functor refers to. A caller that takes a reference with one method and returns it with another would be out of balance again. All of them have to share one rule, so I keep the single helper and widen its answer.

An object bound twice in the same functor needs a decision. I count it once per part and do not filter out duplicates. Adding a functor to a field and removing one occurrence later then changes the count by exactly one each time, whatever else is in the list. Filtering would add nothing either, because delegates are immutable: the same value always gives the same targets, so a reference taken on it and returned on it cancels out.

Giving references back needs more care than taking them, because Dispose is arbitrary code. If disposing A throws in a simple loop, B never gets its reference back and leaks. So the step that handles one object calls the step for the next from a finally block. The exception still reaches the caller; if several disposals throw, the last one is what arrives. With one target there is nothing further to do in the finally block, so the outcome is the same as today.

The other way to get that guarantee is to lower all the counters first and dispose afterwards. I decide against it. If A and B both reached 0 and A's Dispose briefly took and returned a reference to B, B would be disposed inside that call and then again by the outer step. Disposing each object before touching the next counter keeps B's reference alive while A is being torn down, and B is disposed once.

ReplaceAndReferenceCount needs no new statements. It already takes the new references before it gives up the old ones, and that order now matters more, because extending or shortening a functor means both values share targets. With the order reversed, A would reach 0 in the first example before its new reference arrived. I put that into a comment at that spot, and the summary now says that a field may be extended or shortened this way.

There is a price. Counting a plain object now creates a one-element array, and counting a functor creates its invocation list and a result array. Values that are neither a functor nor counted share one empty array. I prefer this to a separate fast path in each operation, since that would spread the rule over several methods again. If counting turns out to sit in a hot loop, the shortcut can go into the helper later.

For callers, only combined functors behave differently. Known uses clear functor fields by replacing them with null and hand other values over through DecrementRefCountNoFree1; those see no change when there is a single target. Code that takes a reference on a combined functor and then returns only the last target by hand would now leave the others held. I think that is unlikely, but it still has to be checked. Static functors and closures whose target is no DisposableBase stay uncounted, also when they are mixed with counted ones.

Tests should pin down both examples with DisposeEvent as the witness: extending a field disposes nothing, shortening it disposes just the removed object, and clearing it disposes the rest, each once. Further cases are a functor that binds the same object twice, one that mixes a static method with a counted target, and one whose first target throws in Dispose, where the second must still be disposed and the exception must arrive. A plain object and a single-target functor should go through the same checks to show that they are untouched.

@@ -17,7 +17,10 @@
     /// (or ReplaceAndReferenceCount) and give it back with DecrementRefCounter; the object is disposed
     /// when the last reference is given back. A creator that hands its object over calls
     /// DecrementRefCounterNoFree, which gives up its reference without disposing.
-    /// Objects that are no DisposableBase are not counted.
+    /// A functor counts for the objects it is bound to: a functor that is combined of several others
+    /// stands for one reference to the target of each of them, so a target bound twice is counted
+    /// twice.
+    /// Targets and other objects that are no DisposableBase are not counted.
     /// </summary>
     [ComVisible(false)]
     public class DisposableBase : IDisposable
@@ -58,33 +61,32 @@
         }
 
         /// <summary>
-        /// Gives up a reference to o without disposing it, when o is counted.
+        /// Gives up a reference to o without disposing it, when o is counted. For a combined functor
+        /// a reference to every target is given up.
         /// </summary>
         public static void DecrementRefCountNoFree1(object o)
         {
-            DisposableBase dB = Counted(o);
-            if (dB != null)
+            foreach (DisposableBase dB in Counted(o))
                 dB.DecrementRefCounterNoFree();
         }
 
         /// <summary>
-        /// Takes a reference to o, when o is counted.
+        /// Takes a reference to o, when o is counted. For a combined functor a reference to every
+        /// target is taken.
         /// </summary>
         public static void IncrementRefCounter(object o)
         {
-            DisposableBase dB = Counted(o);
-            if (dB != null)
+            foreach (DisposableBase dB in Counted(o))
                 Interlocked.Increment(ref dB.m_RefCounter);
         }
 
         /// <summary>
-        /// Gives up a reference to o and disposes o when it was the last one.
+        /// Gives up a reference to o and disposes o when it was the last one. For a combined functor
+        /// this is done for every target, also when disposing one of them throws.
         /// </summary>
         public static void DecrementRefCounter(object o)
         {
-            DisposableBase dB = Counted(o);
-            if (dB != null && Interlocked.Decrement(ref dB.m_RefCounter) == 0)
-                dB.Dispose();
+            DecrementRefCounters(Counted(o), 0);
         }
 
         /// <summary>
@@ -101,12 +103,15 @@
 
         /// <summary>
         /// Stores newValue in field, taking a reference to the new value and giving up the one to the
-        /// old value. A functor counts for the object it is bound to.
+        /// old value. A functor counts for all objects it is bound to, so a functor field may be
+        /// extended or shortened by passing field + functor or field - functor as newValue.
         /// </summary>
         public static void ReplaceAndReferenceCount<T>(ref T field, T newValue)
         {
             T oldValue = field;
             field = newValue;
+            // The new references are taken first, so that an object which both values are bound to
+            // is not disposed in between.
             IncrementRefCounter(newValue);
             DecrementRefCounter(oldValue);
         }
@@ -119,12 +124,54 @@
             return l;
         }
 
-        private static DisposableBase Counted(object o)
+        private static readonly DisposableBase[] s_NoneCounted = new DisposableBase[0];
+
+        /// <summary>
+        /// Gives up a reference to each element of counted from index on, and disposes those for which
+        /// it was the last one. An element is disposed before the reference to the next one is given
+        /// up, so the next one is still referenced meanwhile.
+        /// </summary>
+        private static void DecrementRefCounters(DisposableBase[] counted, int index)
+        {
+            if (index >= counted.Length)
+                return;
+            try
+            {
+                if (Interlocked.Decrement(ref counted[index].m_RefCounter) == 0)
+                    counted[index].Dispose();
+            }
+            finally
+            {
+                // The remaining references are given up even if Dispose throws.
+                DecrementRefCounters(counted, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects whose counters stand for o: o itself, or the targets of a functor in the
+        /// order of its parts. Empty when nothing is counted.
+        /// </summary>
+        private static DisposableBase[] Counted(object o)
         {
             Delegate d = o as Delegate;
-            if (d != null)
-                o = d.Target;
-            return o as DisposableBase;
+            if (d == null)
+            {
+                DisposableBase dB = o as DisposableBase;
+                return dB != null ? new DisposableBase[] { dB } : s_NoneCounted;
+            }
+
+            // The Target of a combined functor is only that of its last part.
+            Delegate[] parts = d.GetInvocationList();
+            DisposableBase[] counted = new DisposableBase[parts.Length];
+            int count = 0;
+            foreach (Delegate part in parts)
+            {
+                DisposableBase target = part.Target as DisposableBase;
+                if (target != null)
+                    counted[count++] = target;
+            }
+            Array.Resize(ref counted, count);
+            return counted;
         }
     }
 }
